The controller only works once a view has been attached. Before `SetView`, `RefreshAllFrames` and `OnFrameRefresh` on a chart crash with a NullReferenceException. A parameter change made before a view is attached is still told to refresh views it cannot find. The same crash hits a chart frame that the attached view does not display.

Before a view exists, parameter edits should still update the model. Refreshes should then do nothing. A frame without a frame view should be skipped. This lets a report be prepared before it is shown.

Today the constructor builds the style manager and runs `ParamsInitializer`, but `model2view` stays null until `SetView` creates a `Model2View` from the attached view. Every path that refreshes something, except `OnFrameDataReady`, goes through that field. `RefreshFrameData` calls `model2view.GetView(adhocFrame)` without checking it, and its own comment admits that calling it before `SetView` throws NullReferenceException. `RefreshAllFrames` walks every `P5AdhocView` of the model and sends each frame to `RefreshFrameData`, so it fails on the first frame it meets. `OnFrameRefresh` fails the same way.

`OnFrameParamChange` has a different problem before `SetView`. It hands the null map to the `UpdateParamsChain` and still calls `SetRefreshViews(true)`. The chain is asked to refresh views through a map that does not exist, and that will probably fail once the chain reaches its refresh step.

A second case sits inside `RefreshFrameData` even after a view is attached. `RefreshAllFrames` visits every frame of every model view, not only the ones the attached view shows. For a frame with no frame view, `GetView` probably returns null. The cast keeps that null, and for a chart frame `frameView.GetVisualizer()` then dereferences it.

The file header says `SetView` must be called, and nothing enforces it. The parameters, though, are fully initialised in the constructor. Letting a caller adjust them before showing the report is a natural thing to want.

One option is to call `AdhocError.Throw` with a clear message in each method when no view is attached. That is more honest than a NullReferenceException, but it still forbids a legitimate sequence. For a parameter edit, the useful part of the chain is updating values, and that does not need a view. So I keep running the chain before `SetView` and turn off view refreshing when there is no map: `SetRefreshViews(model2view != null)`. I still pass `model2view` to `SetModel2View`, exactly as today, so nothing else about how the chain is set up changes. A view attached later is built from the model and should probably pick up the current values.

For refreshes, "no view attached" and "no frame view for this frame" both mean there is nothing on screen to update. `RefreshFrameData` therefore returns early in both cases, and its comment is reworded to say so instead of warning about the exception. `RefreshAllFrames` also returns immediately when no view is attached. That check repeats the guard in `RefreshFrameData`, but it avoids walking every visual item for nothing and states the rule where callers look. The header comment is brought in line: `SetView` may be called once, and until then edits refresh nothing and frame refreshes are skipped.

Things that stay the same:
- `SetView` still throws `AdhocError` with "Model already has view" on a second call.
- Non-chart frames still do nothing on refresh.
- Chart frames with a frame view still get `RefreshData(null)`.
- `OnFrameDataReady` is untouched, since it receives the frame view directly.

Existing callers that attach a host first and then change the combo's `SelectedIndex` or refresh all frames see exactly the behaviour they see now, because `model2view` is non-null for them.

Two examples show the difference. First, a report with a combo and a chart, where `OnFrameParamChange` sets the combo's "SelectedIndex" to `2m` before `SetView`:
- Now, the chain runs with a null map and refresh set to true.
- Afterwards, it runs with refresh set to false, updates the value and any chained parameters, and touches no view.

Second, `RefreshAllFrames` on the same report before `SetView`:
- Now, it throws at `model2view.GetView` for the first frame.
- Afterwards, it returns without visiting anything.

Once the host is attached, the chart gets `RefreshData(null)` in both versions.

Tests should pin down these cases:
- `RefreshAllFrames` and `OnFrameRefresh` before `SetView` do not throw.
- A parameter change before `SetView` updates the parameter value.
- After a later `SetView`, refreshes behave as before.
- A second `SetView` still throws `AdhocError`.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a report model with its view. The constructor initialises all parameters before any
- * view exists. SetView must then be called once, since it creates the Model2View map that
+ * view exists. SetView may be called once to attach a view; it creates the Model2View map that
  * parameter changes and refreshes use to find frame views. Parameter edits run through an
- * UpdateParamsChain that refreshes affected views, and data arriving for a frame goes straight to
- * that frame's visualizer.
+ * UpdateParamsChain that refreshes affected views once a view is attached; before that the chain
+ * only updates parameter values and frame refreshes are skipped. Data arriving for a frame goes
+ * straight to that frame's visualizer.
  */
 using Dorlalix.P5.Utils.Xml;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
@@ -59,7 +60,9 @@
         {
             UpdateParamsChain chain = new UpdateParamsChain();
             chain.SetModel2View(model2view);
-            chain.SetRefreshViews(true);
+            // Without a view there is no map to find frame views in, so the chain only updates
+            // parameter values; a view attached later shows the current values.
+            chain.SetRefreshViews(model2view != null);
             chain.UpdateChain((P5AdhocFrame)frameView.GetModel(), param, newValue);
         }
 
@@ -70,10 +73,20 @@
 
         private void RefreshFrameData(P5AdhocFrame adhocFrame)
         {
-            // model2view is null until SetView runs, so calling this earlier throws
-            // NullReferenceException. Only chart frames are refreshed, with null data; other frame
-            // types do nothing.
+            // Nothing is shown before SetView runs, and a frame the attached view does not display
+            // has no frame view, so there is nothing to refresh in either case. Only chart frames
+            // are refreshed, with null data; other frame types do nothing.
+            if (model2view == null)
+            {
+                return;
+            }
+
             IAdhocFrameView frameView = (IAdhocFrameView)model2view.GetView(adhocFrame);
+            if (frameView == null)
+            {
+                return;
+            }
+
             if (adhocFrame.GetFrameType() == AdhocFrameType.aftChart)
             {
                 frameView.GetVisualizer().RefreshData(null);
@@ -82,6 +95,12 @@
 
         public void RefreshAllFrames()
         {
+            if (model2view == null)
+            {
+                // No view is attached yet, so no frame has anything to refresh.
+                return;
+            }
+
             foreach (P5AdhocView view in model.GetViews())
             {
                 VisualItemVisitor visitor = new VisualItemVisitor(view, RefreshVisualItem);
